Point estimates for locations just outside the sampled area do not follow the surface they border. InterpolatePointValue blends the two samples closest to the location, and either may lie inside the area instead of on its border, so the estimate jumps as a location crosses the outline and can drift away from the border value further out. Outside estimates should continue from the value the surface has at the closest spot on its border. Estimates inside the mesh must stay as they are, and so must the result when the samples form no triangles.

InterpolatePointValue builds a Delaunay mesh from the samples, scans its triangles for one that contains the location, and interpolates linearly inside it. When no triangle matches, it hands the location and the raw samples to EdgeExtrapolate. Despite the name and a summary that speaks of edge-based interpolation, that method never looks at an edge. It orders all samples by distance, takes two, and averages them by inverse distance.

The comment there says the two nearest points "should be along the boundary", and that assumption is the cause of the trouble. Nothing in the ordering prefers border samples. A sample that sits slightly inside the outline is often closer to an outside location than the ends of the border edge the location faces, and then it takes a large share of the estimate although the surface at the border does not depend on it at all.

A concrete case shows the jump. I take samples at (0, 0), (100, 0), (0, 100), (100, 100) and (50, 10), with values following x + 2y, so 0, 100, 200, 300 and 70. On the bottom border at (50, 0) the surface is the straight line between 0 and 100, so the value there is 50. One unit lower, at (50, -1), no triangle contains the location and the present code takes over.

The nearest sample to (50, -1) is then (50, 10) at distance 11, and the corners (0, 0) and (100, 0) tie at about 50.01. The sort is stable, so with the samples in the order above (0, 0) comes second. With weights of one over distance plus the tiny offset, the result is about 57.4. A step of one unit across the outline therefore moves the estimate by more than seven, on data that is a perfect plane.

The second weakness appears further out. At (0, -100) the nearest sample is the corner (0, 0) at distance 100, and the next is (50, 10) at about 120.8. The two distances are similar, so the two weights are too, and the estimate is about 31.7. The closest part of the surface is the corner itself, whose value is 0. The further away the location is, the closer the blend gets to a plain average of two samples, whichever two they happen to be.

What I want is the value of the surface at the closest spot on its border. For each edge I project the location onto the line through its ends, clamp the position to the range 0 to 1 so that it stays on the segment, and measure the squared distance to that spot. The edge with the smallest distance wins, and the value is linear between its two ends, which is exactly how the surface behaves along that edge.

With that rule, (50, -1) lands halfway along the edge from (0, 0) to (100, 0) and gets 50, the same as the border value above it. At (0, -100) the projection clamps to the corner and gives 0. The estimate no longer jumps at the outline, because a location that approaches the border approaches its own projection, and the result always lies between the values at the two ends of one edge.

I do not need to work out which edges form the outline. The straight path from an outside location to the closest spot of the mesh cannot pass through a triangle first, or an earlier spot would be closer. So the closest spot over all edges is already on the border. An interior edge can only tie where it ends at a border vertex, and there both edges give that vertex's value. Recording all three edges of every triangle during the existing scan is therefore enough, at the price of interior edges being measured twice.

One alternative is to keep the two-sample blend and restrict it to samples on the outline. That needs a separate hull calculation, and two nearest border samples still need not be the two ends of the edge the location faces. Another is to extend the plane of the nearest triangle outward. That would reproduce a planar field exactly, but thin triangles along the border can have steep slopes, and the estimate could then run far beyond any sampled value. Holding the border value is the more cautious choice for sample data like this.

The edge method needs sample values at mesh vertices, which the triangle branch already finds by matching coordinates within 1e-8. I move that lookup into one helper used by both branches, so inside and outside read a vertex the same way. The first match still wins for duplicate positions and a vertex without a match still counts as 0.0, so the inside arithmetic is unchanged.

If the samples form no triangle, for instance because they all lie on one line, there may be no edge to measure from. Whether the mesh calculator then returns an empty mesh or throws has to be checked, but both paths stay sound. An exception still reaches the catch and its nearest-point answer. An empty mesh keeps today's blend of the two nearest samples, which I retain under a name that says what it does. Its comment should say when it is reached.

Two small numeric points remain. An edge of zero length would make the projection divide by zero, so it is treated as its first end. A location with a NaN or infinite coordinate never gives a distance below the starting maximum. The present weights turn such input into NaN, and I do not want it to come back looking like a real estimate. Starting the position along the edge at NaN keeps the answer NaN.

The signature of InterpolatePointValue stays, so callers compile as before. The existing tests evaluate a field of x + 2y at (40, 30) and (90, 70) and expect the plane to six decimals. Those locations probably fall inside the mesh and take the unchanged triangle arithmetic. What callers will notice is different numbers for locations outside the mesh, and that is the purpose of the work.

A test should use the five samples above and pin 50 at (50, -1) and 0 at (0, -100), since both fail today. It should also compare a location on the border with one a tiny distance outside and require nearly equal values, because continuity is the property that matters. A location beyond a slanted outline edge would exercise the projection in both coordinates. Finally, a set of samples on one line should be held to the result it gives today, whichever fallback it takes.

@@ -3,8 +3,8 @@
  * InterpolateWithRBF and InterpolateWithIDW each build a gridSize×gridSize array over the points'
  * bounding box and return it with the axis coordinates and the sample value range; RBF falls back
  * to IDW when its linear solve throws. InterpolatePointValue estimates one location from a
- * Delaunay triangulation, uses helpers for the inside-triangle test and for extrapolation outside
- * the mesh, and falls back to the nearest point on any exception. GetNearestNeighbors picks the
+ * Delaunay triangulation, takes the value at the closest spot on the mesh border for locations
+ * outside it, and falls back to the nearest point on any exception. GetNearestNeighbors picks the
  * points to feed these methods: a landform's own points when it has at least three, otherwise
  * points from the landforms whose weighted elevation, profile and plan are closest. The service
  * keeps no state between calls.
@@ -269,6 +269,9 @@
                 // Get TIN mesh
                 var mesh = DelaunayTriangleMeshCalculator.CalcDelaunayTriangleMesh(lookupPoints);
 
+                // Edges of every scanned triangle, kept for locations that no triangle contains
+                var meshEdges = new List<(TriangleNet.Geometry.Vertex a, TriangleNet.Geometry.Vertex b)>();
+
                 // Try to find which triangle contains the point
                 foreach (var triangle in mesh.Triangles)
                 {
@@ -280,6 +283,11 @@
                     // along that edge.
                     var v1 = triangle.GetVertex(1);
                     var v2 = triangle.GetVertex(2);
+
+                    // Only read when the whole scan finds no containing triangle
+                    meshEdges.Add((v0, v1));
+                    meshEdges.Add((v1, v2));
+                    meshEdges.Add((v2, v0));
 
                     // Check if point is in triangle
                     if (IsPointInTriangle(x, y, v0, v1, v2))
@@ -312,12 +320,9 @@
                         double w = 1 - u - v;
 
                         // Get values at triangle vertices
-                        double val0 = lookupPoints.FirstOrDefault(p =>
-                            Math.Abs(p.easting - x0) < 1e-8 && Math.Abs(p.northing - y0) < 1e-8)?.value ?? 0.0;
-                        double val1 = lookupPoints.FirstOrDefault(p =>
-                            Math.Abs(p.easting - x1) < 1e-8 && Math.Abs(p.northing - y1) < 1e-8)?.value ?? 0.0;
-                        double val2 = lookupPoints.FirstOrDefault(p =>
-                            Math.Abs(p.easting - x2) < 1e-8 && Math.Abs(p.northing - y2) < 1e-8)?.value ?? 0.0;
+                        double val0 = GetVertexValue(v0, lookupPoints);
+                        double val1 = GetVertexValue(v1, lookupPoints);
+                        double val2 = GetVertexValue(v2, lookupPoints);
 
                         // Each vertex value comes from matching its coordinates to an input point
                         // within 1e-8; duplicate positions resolve to the first such point, and a
@@ -326,8 +331,13 @@
                     }
                 }
 
-                // If not in any triangle, extrapolate from the nearest points
-                return EdgeExtrapolate(x, y, referencePoints);
+                // Samples that form no triangle leave no edge to measure from, so the two nearest
+                // points are blended instead
+                if (meshEdges.Count == 0)
+                    return BlendNearestPair(x, y, referencePoints);
+
+                // If not in any triangle, extrapolate from the closest mesh edge
+                return EdgeExtrapolate(x, y, meshEdges, lookupPoints);
             }
             catch
             {
@@ -375,11 +385,65 @@
         }
 
         /// <summary>
-        /// Performs extrapolation for points outside the TIN triangulation using edge-based interpolation.
-        /// </summary>
-        private double EdgeExtrapolate(double px, double py, List<PointData> points)
-        {
-            // Find the two nearest points (should be along the boundary)
+        /// Looks up the sample value at a mesh vertex by its coordinates.
+        /// </summary>
+        private double GetVertexValue(TriangleNet.Geometry.Vertex vertex,
+            List<WorkingNorthingEastingLookupPoint> lookupPoints)
+        {
+            return lookupPoints.FirstOrDefault(p =>
+                Math.Abs(p.easting - vertex.X) < 1e-8 && Math.Abs(p.northing - vertex.Y) < 1e-8)?.value ?? 0.0;
+        }
+
+        /// <summary>
+        /// Extrapolates outside the TIN by taking the value at the closest spot on the mesh border.
+        /// </summary>
+        private double EdgeExtrapolate(double px, double py,
+            List<(TriangleNet.Geometry.Vertex a, TriangleNet.Geometry.Vertex b)> edges,
+            List<WorkingNorthingEastingLookupPoint> lookupPoints)
+        {
+            // For a location outside the mesh, the closest spot on any triangle edge always lies
+            // on the border, so interior edges need not be filtered out. The position starts as
+            // NaN so that a location with non-finite coordinates yields NaN.
+            var nearestEdge = edges[0];
+            double nearestT = double.NaN;
+            double nearestDistanceSq = double.MaxValue;
+
+            foreach (var edge in edges)
+            {
+                double ex = edge.b.X - edge.a.X;
+                double ey = edge.b.Y - edge.a.Y;
+                double lengthSq = ex * ex + ey * ey;
+
+                // t is the position of the projected location along the edge, 0 at a and 1 at b,
+                // clamped so that it stays on the segment
+                double t = lengthSq > 0
+                    ? ((px - edge.a.X) * ex + (py - edge.a.Y) * ey) / lengthSq
+                    : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+
+                double dx = edge.a.X + t * ex - px;
+                double dy = edge.a.Y + t * ey - py;
+                double distanceSq = dx * dx + dy * dy;
+                if (distanceSq < nearestDistanceSq)
+                {
+                    nearestDistanceSq = distanceSq;
+                    nearestEdge = edge;
+                    nearestT = t;
+                }
+            }
+
+            // Linear along the edge, which matches the triangle interpolation on the border
+            double valueA = GetVertexValue(nearestEdge.a, lookupPoints);
+            double valueB = GetVertexValue(nearestEdge.b, lookupPoints);
+            return valueA + nearestT * (valueB - valueA);
+        }
+
+        /// <summary>
+        /// Blends the two nearest points by inverse distance when the samples form no triangle.
+        /// </summary>
+        private double BlendNearestPair(double px, double py, List<PointData> points)
+        {
+            // Find the two nearest points
             var nearestPoints = points
                 .OrderBy(p => Math.Sqrt((p.X - px) * (p.X - px) + (p.Y - py) * (p.Y - py)))
                 .Take(2)
@@ -405,7 +469,7 @@
             // Weights are 1/(d + 1e-6), plain inverse distance with no power, and the offset keeps
             // them finite at zero distance. Distances 1 and 3 to values 10 and 20 give (10 + 20/3)
             // / (1 + 1/3) = 12.5. The result is a weighted mean, so it always lies between the two
-            // values.
+            // values. Only samples that form no triangle reach this blend.
             return (p1.Value * w1 + p2.Value * w2) / (w1 + w2);
         }
 
